Queries run through the NHibernate provider cannot take a list of values for a named parameter. A query such as "where a.Id in (:ids)" with a list or an array bound to "ids" is handed to NHibernate as one single value and does not work. Callers are left to build the IN clause by hand or run one query per value. Collection parameters should expand into their elements. Scalar parameters, including strings and byte arrays, should bind exactly as they do now.

Find opens a session, creates the HQL query and binds every entry of the parameters dictionary with hql.SetParameter(parameter.Key, parameter.Value). That overload takes one value and works out its NHibernate type from the runtime type of the object. For a scalar this is right. For a List<long> or a long[] the guessed type is not a list of longs. NHibernate treats the collection as one opaque, probably serialisable, value. So a placeholder such as "in (:ids)" never grows into one SQL parameter per element, and the query fails when it runs. NHibernate has a separate call for this case, SetParameterList, which expands the collection. Find never uses it, so there is no way to pass a set of keys through this provider.

The fix belongs in the binding loop, because the parameter dictionary is the provider's only source of parameter values. I will move the binding into a small private static method. It looks at each value: a collection goes to SetParameterList, and everything else still goes to SetParameter unchanged. Another option would be a second Find overload that takes list parameters separately. That would change the public surface and push the choice onto every caller, including the reconciler that builds its business object factory on this provider. Deciding from the value keeps the IDaoProvider signature and every existing call exactly as they are.

The test is ICollection from System.Collections, so that namespace needs a using directive. Arrays and the generic List<T> both implement it, and both are what callers would pass. String does not implement ICollection, so string parameters keep binding as scalars. Byte arrays do implement it, and a byte[] is how a binary column value is passed, so byte[] is excluded explicitly and keeps going to SetParameter. A dictionary passed as a value would also count as a collection, but it was never a valid scalar either, so nothing that works today changes. Null values are not collections and take the same SetParameter path they take now. Whatever NHibernate does with them today stays the same.

Take the query "from Account a where a.Id in (:ids)" with ids bound to new List<long> { 3, 7 }. Today SetParameter receives the list as one value with a guessed type, and the query fails instead of returning accounts 3 and 7. With the new binding, SetParameterList receives the list. NHibernate emits two SQL parameters with values 3 and 7 and returns the matching rows. For "where a.Number = :number" with number = "0042", both versions call SetParameter with the string, so the result is identical.

An empty collection goes to SetParameterList like any other collection. What SQL NHibernate then produces for an empty IN list depends on its version and still has to be checked, so I leave that behaviour to the library rather than invent a rule here. The header comment describes how the provider reaches the database and how queries run. It should also say that collection values expand into lists, so a reader of the file knows the feature exists.

A test against the local database should run an IN query with a List<long> and with a long[] and assert that exactly the matching rows come back. It should also check that an existing single-value query with a string parameter returns the same rows as before, and that a byte[] parameter still binds as one binary value.

@@ -3,8 +3,11 @@
  * hbm.xml files embedded in this assembly. The connection string is the NRWS_CONNECTION_STRING
  * environment setting, or else the local database that scripts/nrws-db.sh creates. One session
  * factory serves every provider of a connection string; each query runs in its own session.
+ * A parameter whose value is a collection (other than a byte array) is bound as a list, so it
+ * can fill an IN clause; every other value is bound as a single parameter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Cfg;
@@ -48,10 +51,23 @@
                 IQuery hql = session.CreateQuery(query);
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    hql.SetParameter(parameter.Key, parameter.Value);
+                    BindParameter(hql, parameter.Key, parameter.Value);
                 }
                 return hql.List<T>();
             }
         }
+
+        private static void BindParameter(IQuery hql, string name, object value)
+        {
+            ICollection values = value as ICollection;
+            if (values != null && !(value is byte[]))
+            {
+                hql.SetParameterList(name, values);
+            }
+            else
+            {
+                hql.SetParameter(name, value);
+            }
+        }
     }
 }
